A day's schedule offers a ready-made summary span for regular trading and another for the whole trading day, but nothing similar for pre-market or aftermarket hours. Anyone who wants to know when extended trading opens or closes has to go through the session list and work out first start and last end themselves. Please offer a summary span for pre-market and one for aftermarket alongside the regular one, following the same rule: first start to last end of that type, and null when the day has none. The two existing summaries must keep giving exactly what they give today.

Once the session string has been walked, the constructor fills two summary properties. AggregatedRegularSession takes the start of the first Regular entry in _sessions and the end of the last one. CompleteTradingSession does the same over every entry that is not NoTrading. Both are null when nothing qualifies. PreMarket and Aftermarket entries go into the same list with their types, so the information is there, but no summary is built from it.

The gap matters because the two existing summaries cannot stand in for the missing ones. One might try to derive pre-market as the stretch from the start of CompleteTradingSession to the start of AggregatedRegularSession, but that only holds if the day begins with a PreMarket entry, has a Regular entry, and has no pause between the two. On a day with extended hours and no regular session, AggregatedRegularSession is null and the subtraction has nothing to work with. The types recorded on the entries are the reliable source, so the summary should come from them.

Take a day that parses into PreMarket 04:00 to 09:30, Regular 09:30 to 16:00 and Aftermarket 16:00 to 20:00. Today the regular summary is 09:30 to 16:00 and the complete one is 04:00 to 20:00, and that is all the class says in summary form. With the new properties, the same day also gives 04:00 to 09:30 for pre-market and 16:00 to 20:00 for aftermarket, while the first two values stay as they are. For a day holding only Regular 09:30 to 16:00, both new values are null and the existing two are both 09:30 to 16:00.

The straightforward route would be to copy the existing conditional expression twice more and swap the enum member. I don't like that: each copy repeats its condition three times, once for the Any check, once for First and once for Last, so four summaries would mean twelve conditions that have to agree pairwise. A slip in one of them would yield a span that starts in one session type and ends in another, and it would compile without complaint. One private method that takes the condition once removes that risk, and the constructor then reads as four short assignments that differ only in the types they accept.

I also consider a public method that takes a DaySessionType and returns the span. It would be more general, but it would add a second way to ask for the regular span, and it would invite a question about NoTrading that nobody needs answered here. The class already presents its summaries as get-only properties computed once in the constructor, so two more properties of the same kind are the least surprising shape. They follow the existing name pattern, which makes them easy to find next to AggregatedRegularSession.

The shared method has to reproduce the current results exactly. It filters _sessions with Where, which keeps list order, so element zero of the filtered list is what First returns today and the final element is what Last returns. An empty filtered list returns null, matching the negated Any check. The Start and End values are taken from the same entries as before and placed in a new WorkingHoursSpan, so each summary remains its own object, separate from the entries in the list. The condition for the complete span stays "not NoTrading", so it still covers all three trading types.

The edge case to be clear about is a type that occurs more than once. If a day has PreMarket 04:00 to 06:00, a NoTrading pause, and PreMarket 07:00 to 09:30, the new pre-market summary is 04:00 to 09:30 and the pause is inside it. The regular summary already treats a midday break that way, since it looks only at the first start and the last end. Giving extended hours a different rule would make neighbouring properties disagree, so I keep the rule and state it in a comment above the method. Someone who needs the pauses can still read the individual entries.

A related point is that first and last mean position in the list, not earliest and latest by clock. That is true of the two existing summaries, and I leave it so. Sorting or comparing times would be a separate decision, it could alter values that callers get now, and it would lean on how TimeWithDayOffset compares, which would have to be checked first.

For callers the change is purely additive. ScheduleParser builds instances with the single string argument, and SchedulingUtils hands them out per day of week, and neither needs to do anything different. If some code serialises these objects by reflecting over their properties, it would probably pick up the two new ones, which still has to be checked. The comment at the top of the file speaks of two summary spans, so it must now say four and explain the new pair.

Tests should pin down the three-part day with all four values, a regular-only day where both new values are null, and a day with extended hours but no regular session, where AggregatedRegularSession is null and the extended summary is not. A day with two PreMarket entries should fix the first-start, last-end rule. A day made only of NoTrading should give null for all four, which also guards the existing behaviour of the two older properties now that they share their computation.

@@ -1,10 +1,11 @@
 /*
- * Turns one day's session string into typed time spans and two summary spans. The constructor
+ * Turns one day's session string into typed time spans and four summary spans. The constructor
  * walks the string with a single index: it reads an optional session letter, then start and end
- * times through TimeWithDayOffset, which moves the same index forward. AggregatedRegularSession
- * runs from the first regular start to the last regular end. CompleteTradingSession runs from the
- * start of the first session that is not NoTrading to the end of the last such session. Each is
- * null when no matching session exists.
+ * times through TimeWithDayOffset, which moves the same index forward. AggregatedPreMarketSession,
+ * AggregatedRegularSession and AggregatedAftermarketSession each run from the first start to the
+ * last end of the sessions of their own type. CompleteTradingSession runs from the start of the
+ * first session that is not NoTrading to the end of the last such session. Each is null when no
+ * matching session exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,11 @@
 				_sessions.Add((sessionType, item));
 			}
 
-			AggregatedRegularSession = !_sessions.Any(s => s.Type == DaySessionType.Regular)
-										   ? null
-										   : new WorkingHoursSpan
-										   {
-											   Start = _sessions.First(s => s.Type == DaySessionType.Regular).Span.Start,
-											   End = _sessions.Last(s => s.Type == DaySessionType.Regular).Span.End
-										   };
+			AggregatedPreMarketSession = AggregateSessions(type => type == DaySessionType.PreMarket);
+			AggregatedRegularSession = AggregateSessions(type => type == DaySessionType.Regular);
+			AggregatedAftermarketSession = AggregateSessions(type => type == DaySessionType.Aftermarket);
 
-			CompleteTradingSession = !_sessions.Any(s => s.Type != DaySessionType.NoTrading)
-										 ? null
-										 : new WorkingHoursSpan
-										 {
-											 Start = _sessions.First(s => s.Type != DaySessionType.NoTrading).Span.Start,
-											 End = _sessions.Last(s => s.Type != DaySessionType.NoTrading).Span.End
-										 };
+			CompleteTradingSession = AggregateSessions(type => type != DaySessionType.NoTrading);
 		}
 
 		public string RawValue => rawValue;
@@ -70,7 +61,13 @@
 
 		public IReadOnlyList<(DaySessionType Type, WorkingHoursSpan Span)> Sessions { get; }
 
+		// Null when the day has no pre-market session.
+		public WorkingHoursSpan AggregatedPreMarketSession { get; }
+
 		public WorkingHoursSpan AggregatedRegularSession { get; }
+
+		// Null when the day has no aftermarket session.
+		public WorkingHoursSpan AggregatedAftermarketSession { get; }
 
 		public WorkingHoursSpan CompleteTradingSession { get; }
 
@@ -92,5 +89,22 @@
 
 			return sessionType;
 		}
+
+		// One span over all sessions whose type matches: first matching start to last matching end,
+		// in the order of the raw string. A break between two matching sessions, or a session of
+		// another type lying between them, ends up inside the span.
+		private WorkingHoursSpan AggregateSessions(Func<DaySessionType, bool> matches)
+		{
+			var matching = _sessions.Where(s => matches(s.Type)).ToList();
+
+			if ( matching.Count == 0 )
+				return null;
+
+			return new WorkingHoursSpan
+			{
+				Start = matching[0].Span.Start,
+				End = matching[matching.Count - 1].Span.End
+			};
+		}
 	}
 }
